Loading the Z-log releases its database context only when everything goes well. If one of the reads fails, or the helper that builds the register transactions throws, the error is logged and rethrown but the context is never disposed. Each failed attempt therefore leaves one behind, in a long-running service where the same report may be retried many times.

The context should be released on every outcome, successful or not. A successful report must stay exactly as it is, and a failure must still be logged and reach the caller as the same exception.

The Z-log loader creates a context with CreateAccountsDbContext inside its try block and holds it in a plain local variable. The only release is an explicit context.Dispose() as the last statement of that block, right after the helper's results go into rvalue.RegisterTransactions. That is correct as long as execution gets there. Any exception thrown between the creation and that last statement jumps straight to the catch, which logs and rethrows without touching the context, and cannot touch it, because the variable is scoped to the try.

So the cause is where the release sits, not a missing call. The stretch between creation and release is where failures are most likely: it holds the settings lookup, the reads of invoices, lines and transactions, and the awaited helper. A timeout or a dropped connection is an ordinary event there. A context that is never disposed keeps its tracked entities and internal services until the garbage collector gets to them, and if the contexts come from a pool, this one probably never goes back. One occurrence is harmless, but repeated failures add up exactly when the database is already struggling.

Two cases show the difference. Suppose the read of invoice lines throws. Under the present lines the statement with context.Dispose() is skipped, the catch logs the exception, the bare throw passes it on, and the context stays undisposed. Under the new lines the context is disposed as control leaves the try, then the catch logs the same exception and the same throw passes it on. Now suppose everything succeeds. Today the results are appended and then the context is disposed; afterwards the order is the same, with the disposal happening at the end of the block instead of in a written call.

I make the local a using declaration and drop the manual call. The obvious alternative is a try/finally around the same code, but the variable would have to be visible in the finally. That means declaring the variable before the try and assigning it inside, moving the creation out of the try, where a failure to create the context would no longer be logged, or nesting a second try inside the first. A using block with braces behaves the same as the declaration, but it pushes the whole body one level deeper for no gain. The declaration needs C# 8 or later, which the project probably targets already; that is worth confirming with a build.

The scope matters as much as the keyword. Because the declaration stays inside the try, its lifetime ends with that block, so disposal runs before the body of the catch. A failure while creating the context is still caught and logged, and there is nothing to release in that case. An error raised by the disposal itself after a successful load is still inside the try, so it is logged and rethrown as it is today. The one corner I accept is a disposal that throws while another exception is already on its way out: the later one would replace the first. That is how using behaves everywhere, and disposing a context rarely throws.

Nothing in the result depends on the context living longer. The existing comment says the queries have been copied into DTOs before the release, and that still holds, because the release point on the successful path effectively does not move. I keep that explanation but reword it, since it speaks of the context being disposed at that spot by a call that will be gone. The comment in the catch and the summary at the top of the file should also say that the context is released on failure, so nobody later adds a second release or moves the creation out of the block.

Callers notice no difference in what they receive. The Service constructor still takes its ILogger<Service> and IServiceProvider as before, and no signature changes.

A test should make one of the reads fail, then check that the context has been disposed, that the failure is logged once, and that the very same exception reaches the caller. A second test should have the helper step throw after the reads succeed, since that failure comes latest and is the easiest to forget. A third should run a successful load and check that the register transactions are all there and the context is disposed. How easily a test can supply its own context through CreateAccountsDbContext still has to be checked.

@@ -4,8 +4,9 @@
  * loads the tax-percent setting plus that day's invoice headers, invoice lines and account
  * transactions as DTOs. It then passes them to ZLogReportHelper.GetRegisterTransactions, whose
  * result becomes the report's register transactions. LoadInvoicePayments returns the payments
- * taken with one payment method in a period. Both loaders log failures through _logger and rethrow
- * them, and neither keeps state between calls.
+ * taken with one payment method in a period. Both loaders dispose their context whether the load
+ * succeeds or fails. Both log failures through _logger and rethrow them, and neither keeps state
+ * between calls.
  */
 using Gizmo.DAL;
 using Microsoft.Extensions.Configuration;
@@ -58,8 +59,10 @@
                
 
                 // A new context is created for each call, so nothing loaded here is shared with
-                // other requests.
-                var context = CreateAccountsDbContext();
+                // other requests. The using declaration ties it to this try block, so it is
+                // disposed when the block is left, whether the load completes or any of the
+                // reads or the helper throws.
+                using var context = CreateAccountsDbContext();
 
                 // If no setting row has the TAXPERCENT key, FirstOrDefaultAsync yields null, and
                 // that null is what reaches the helper.
@@ -188,12 +191,12 @@
                 // already carries the register number.
                 rvalue.RegisterTransactions.AddRange(rsv);
 
-                // The context is disposed here only after every query has been copied into DTOs,
-                // so none of the returned objects depend on it.
-                context.Dispose();
+                // Every query has been copied into DTOs by this point, so none of the returned
+                // objects depend on the context, which is disposed as this block ends.
             }
             catch (Exception e)
             {
+                // The context, if it was created, has already been disposed when this runs.
                 // Errors are logged and then rethrown, so a failed load is not mistaken for a day
                 // with no activity.
                 _logger.LogError(e);
